The map tests can only build a map with a single tile layer called "ground", which has one blocking setting. Nothing checks how a map with several tile layers loads: whether each layer keeps its own name and cells, or whether star blocks come only from the blocking layer when a non-blocking layer sits beside it. The row-major cell layout is also only checked away from the map edges. I want multi-layer maps and edge cells covered, so that a layering or stride mistake in the reader or in MakeInstance shows up in these tests.

Every test here goes through Read. It fills one `int[Width * 15]` array and writes exactly one tile layer, named "ground", with a single `blocks` property. It then adds one object group, parses the JSON and loads tilesets, then layers and objects, into a new Map. Because there is only one layer, every test that cares about blocking builds two maps. The star block test is the clearest case: it reads the same cells once with `blocks` true and once with false, then compares the entity lists. That shows each setting alone, but it never shows a blocking and a non-blocking layer in the same map, which is what real levels look like.

I see two gaps. First, nothing loads more than one tile layer, so the tests can't catch layers sharing a data array, cells from one layer leaking into another, or a map-wide blocking decision where it should be per layer. Second, every tile the tests place sits well inside the map: (3, 5), (4, 5), (12, 12), (6, 9) and so on. The row-major comment in Read explains the stride with (3, 5) mapping to data[103], but no test puts a cell on row 0, column 0 or column 19. A stride or transposition mistake that only matters at row boundaries would go unnoticed.

For multiple layers I would rather generalise the builder than copy the JSON string into a second helper. I'm adding a ReadLayers helper that takes the object text and any number of (name, blocks, tiles) tuples, writes one tile layer per tuple in the given order, and then appends the object group as before. Building a single layer's JSON moves into a small LayerJson function, which holds the data array, the row-major fill and its comment, and the layer's name and blocks property. Read stays as it is for callers: same signature, same defaults. It just forwards to ReadLayers with one ("ground", blocks, tiles) layer, so every existing test gets exactly the same JSON as today.

I'm not overloading Read itself. Existing tests call Read with only the objects string. A second Read whose last parameter is a params array of layer tuples would also match that call with zero layers. C# overload resolution between a defaulted bool plus empty params and a bare empty params is at best confusing and possibly ambiguous. A distinct name avoids that. I'm also not naming the JSON helper TileLayer, because the Maps namespace probably already has a type with a name like that, and a clash inside the test class would be confusing.

The tuple type for a layer is (string name, bool blocks, (int x, int y, int id)[] tiles). Tests can write `new[] { (2, 3, 1) }`, which gives an array of unnamed int tuples. That array is identity-convertible to the named tuple array, so the calls compile without spelling out element names. The layers are joined with LINQ Select and string.Join, each followed by a comma, and the object group closes the array. System.Linq is already imported, so no new using is needed. With one layer the output is character for character the old string: tilesets, then the ground layer with its properties and data, then a comma, then the object group.

The first new test checks that separate layers keep separate cells. The ground layer blocks and has tile id 1 at (2, 3). A non-blocking "background" layer has id 1 at (2, 4). I use id 1 in both because the star test already shows id 1 in a blocking layer makes no entity, and the coin test shows it reads back as 1 once the firstgid offset is removed. After MakeInstance, ground.Tiles[2, 3].Tile should be 1 and ground.Tiles[2, 4] should be EmptySpace. The background layer should show the mirror image. There should be exactly one layer with each name, and ground should come before background, matching the JSON order. I check order by comparing the two names' indices, not by absolute position, because MakeInstance adds coin and flag layers and I don't want to fix where they go.

The second new test puts coins at all four corners: (0, 0), (19, 0), (0, 14) and (19, 14), plus a plain id 1 at (0, 1). Here the stride matters. With Width 20, (19, 0) becomes data[0 * 20 + 19] = data[19] set to 39, and (0, 1) becomes data[20] set to 2. They are neighbours in the flat array but in different rows. If the stride slipped, the plain tile and the corner coin would swap rows. The coin layer would then show a coin at (0, 1) or a plain tile at the top-right, and the assertions would fail. The corner (19, 14) is data[299], the last element, which also checks the array size and upper bound. I loop over the four corners with a tuple-deconstructing foreach. For each one, coins.Tiles must be Core.CoinTile and ground.Tiles must be EmptySpace. Then ground.Tiles[0, 1].Tile is 1, coins.Tiles[0, 1] is EmptySpace, and an untouched cell such as ground.Tiles[1, 0] is EmptySpace.

I assume the coin layer spans the whole map in map coordinates. The existing coin test supports that, because it reads coins.Tiles[4, 5] on a cell that holds no coin. That would not work if the coin layer were cut down to the coins' bounding box, the way the flag pole layer is limited to two columns from 11.

The third new test is the mixed star case. A blocking ground layer holds id 33 at (6, 9), and a non-blocking background layer holds id 33 at (8, 9). Today this takes two maps. With ReadLayers it is one map, and the expectations follow from the existing star test. There should be exactly one entity, a TileEntity at X 6.5 and Y 10. The ground cell (6, 9) should become the tileset's last tile. The background cell (8, 9) should still read 33, because a non-blocking layer leaves its star tile as an ordinary tile. If MakeInstance decided blocking for the whole map, or walked every layer for stars, this test would find two entities, or a background cell swapped for the last tile.

I'm also sharpening the existing star test slightly. After reading the same cells with `blocks` false, it now checks that the ground cell at (6, 9) still holds 33, not just that there are no entities. That states the same per-layer rule from the other side, and it loosens nothing: Assert.Empty stays.

Some edge cases are deliberately out of scope. I don't test a layer with `visible` false, because LayerJson always writes true, as Read did. I don't test coins spread over several layers, because I have no basis for saying whether they merge into the single coin layer the existing test picks with Single. Flag tiles also stay single-layer, since the flag test's expectations depend on ground alone. Every new expectation is either taken directly from an existing assertion or follows from the Width 20 stride arithmetic.

The file header describes Read as the shared path that fills one array and wraps it with one object group. That stops being true once ReadLayers does the work, so I'm rewriting it. The new header says ReadLayers writes each tile layer from its own row-major array and wraps the layers with one object group, and that Read is its one-layer form with a layer named ground. Read's summary now names the ground layer explicitly. ReadLayers gets its own summary saying the layers are written in the given order ahead of the object layer. The gid 5 comment about tilesets being loaded before objects stays next to the two loading calls it explains.

@@ -1,8 +1,9 @@
 /*
  * Builds small Tiled-format maps as JSON text, loads them through TiledMapReader and checks what
- * the load and Map.MakeInstance make of them. Read is the shared path: it fills a row-major tile
- * array, wraps it with one object group into JSON, then loads the tilesets and after them the
- * layers and objects into a new Map. Tests then check the loaded Map's Entities, or the layers,
+ * the load and Map.MakeInstance make of them. ReadLayers is the shared path: it writes each tile
+ * layer from its own row-major tile array, wraps the layers with one object group into JSON, then
+ * loads the tilesets and after them the layers and objects into a new Map; Read is its one-layer
+ * form with a layer named ground. Tests then check the loaded Map's Entities, or the layers,
  * entities and flag fields of the instance MakeInstance returns.
  */
 using System.Linq;
@@ -26,20 +27,22 @@
 
         /// <summary>
         /// A 20x15 map on the first outdoor tileset (firstgid 1, so gid = tile id + 1) with one tile
-        /// layer holding the given (x, y, tile id) cells, and one object layer.
+        /// layer named ground holding the given (x, y, tile id) cells, and one object layer.
         /// </summary>
         static Map Read(string objects, bool blocks = true, params (int x, int y, int id)[] tiles)
         {
+            return ReadLayers(objects, ("ground", blocks, tiles));
+        }
+
+        /// <summary>
+        /// The same map with any number of tile layers, written in the given order ahead of the
+        /// object layer; each layer has its own name, blocks property and cells.
+        /// </summary>
+        static Map ReadLayers(string objects, params (string name, bool blocks, (int x, int y, int id)[] tiles)[] layers)
+        {
             Play.Loaded();
-            var data = new int[Width * 15];
-            foreach (var t in tiles)
-            {
-                // Cells hold gids in row-major order: (3, 5) with tile id 38 sets data[5 * 20 + 3]
-                // = data[103] to 39, while untouched cells stay 0, which Tiled reads as empty.
-                data[t.y * Width + t.x] = t.id + 1;
-            }
             string json = "{\"width\":" + Width + ",\"height\":15,\"tilesets\":[{\"firstgid\":1,\"source\":\"world1_outdoor.json\"}],\"layers\":["
-                + "{\"type\":\"tilelayer\",\"visible\":true,\"name\":\"ground\",\"x\":0,\"y\":0,\"width\":" + Width + ",\"height\":15,\"properties\":{\"blocks\":" + (blocks ? "true" : "false") + "},\"data\":[" + string.Join(",", data) + "]},"
+                + string.Join("", layers.Select(l => LayerJson(l.name, l.blocks, l.tiles) + ","))
                 + "{\"type\":\"objectgroup\",\"visible\":true,\"objects\":[" + objects + "]}]}";
             var map = new Map();
             var parsed = Json.Parse(json);
@@ -48,6 +51,21 @@
             TiledMapReader.LoadTilesets(parsed, map);
             TiledMapReader.LoadFromJson(parsed, map);
             return map;
+        }
+
+        /// <summary>
+        /// One visible tile layer covering the whole map, as Tiled writes it.
+        /// </summary>
+        static string LayerJson(string name, bool blocks, (int x, int y, int id)[] tiles)
+        {
+            var data = new int[Width * 15];
+            foreach (var t in tiles)
+            {
+                // Cells hold gids in row-major order: (3, 5) with tile id 38 sets data[5 * 20 + 3]
+                // = data[103] to 39, while untouched cells stay 0, which Tiled reads as empty.
+                data[t.y * Width + t.x] = t.id + 1;
+            }
+            return "{\"type\":\"tilelayer\",\"visible\":true,\"name\":\"" + name + "\",\"x\":0,\"y\":0,\"width\":" + Width + ",\"height\":15,\"properties\":{\"blocks\":" + (blocks ? "true" : "false") + "},\"data\":[" + string.Join(",", data) + "]}";
         }
 
         [Fact]
@@ -94,6 +112,26 @@
         }
 
         [Fact]
+        public void EachTileLayerKeepsItsOwnNameAndCells()
+        {
+            var instance = ReadLayers("",
+                ("ground", true, new[] { (2, 3, 1) }),
+                ("background", false, new[] { (2, 4, 1) })).MakeInstance();
+
+            // Both layers come through under their own names, in the order the map lists them.
+            var ground = Assert.Single(instance.Layers, l => l.Name == "ground");
+            var background = Assert.Single(instance.Layers, l => l.Name == "background");
+            var names = instance.Layers.Select(l => l.Name).ToList();
+            Assert.True(names.IndexOf("ground") < names.IndexOf("background"));
+
+            // Each layer holds only its own cell; nothing leaks across.
+            Assert.Equal(1, ground.Tiles[2, 3].Tile);
+            Assert.Equal(TileID.EmptySpace, ground.Tiles[2, 4]);
+            Assert.Equal(1, background.Tiles[2, 4].Tile);
+            Assert.Equal(TileID.EmptySpace, background.Tiles[2, 3]);
+        }
+
+        [Fact]
         public void CoinsMoveToTheCoinLayer()
         {
             // Tile id 38 at (3, 5) leaves the ground layer and goes to a separate coin layer as
@@ -107,6 +145,26 @@
             Assert.Equal(1, ground.Tiles[4, 5].Tile);
             Assert.Equal(Core.CoinTile, coins.Tiles[3, 5]);
             Assert.Equal(TileID.EmptySpace, coins.Tiles[4, 5]);
+        }
+
+        [Fact]
+        public void CoinsAtTheMapCornersLandOnTheSameCells()
+        {
+            // The corners pin down the row stride: (19, 0) is data[19] and (0, 1) is data[20], so a
+            // stride off by one would move a coin or the plain tile into the wrong row, and
+            // (19, 14) is data[299], the last cell.
+            var instance = Read("", false, (0, 0, 38), (Width - 1, 0, 38), (0, 14, 38), (Width - 1, 14, 38), (0, 1, 1)).MakeInstance();
+
+            var ground = instance.Layers.First(l => l.Name == "ground");
+            var coins = instance.Layers.Single(l => l.IsCoinLayer);
+            foreach (var (x, y) in new[] { (0, 0), (Width - 1, 0), (0, 14), (Width - 1, 14) })
+            {
+                Assert.Equal(Core.CoinTile, coins.Tiles[x, y]);
+                Assert.Equal(TileID.EmptySpace, ground.Tiles[x, y]);
+            }
+            Assert.Equal(1, ground.Tiles[0, 1].Tile);
+            Assert.Equal(TileID.EmptySpace, coins.Tiles[0, 1]);
+            Assert.Equal(TileID.EmptySpace, ground.Tiles[1, 0]);
         }
 
         [Fact]
@@ -154,6 +212,24 @@
             // The same cells in a non-blocking layer give no entities.
             var background = Read("", false, (5, 9, 1), (6, 9, 33)).MakeInstance();
             Assert.Empty(background.Entities);
+            Assert.Equal(33, background.Layers.First(l => l.Name == "ground").Tiles[6, 9].Tile);
+        }
+
+        [Fact]
+        public void OnlyTheBlockingLayerOfAMixedMapMakesStarBlocks()
+        {
+            var tileset = Assets.Get<Tileset>(AssetType.TilesetOutdoor1);
+            var instance = ReadLayers("",
+                ("ground", true, new[] { (6, 9, 33) }),
+                ("background", false, new[] { (8, 9, 33) })).MakeInstance();
+
+            // The blocking layer's star becomes the one entity, while the non-blocking layer of
+            // the same map keeps its id 33 cell as an ordinary tile.
+            var star = Assert.IsType<TileEntity>(Assert.Single(instance.Entities));
+            Assert.Equal(6.5, star.X);
+            Assert.Equal(10, star.Y);
+            Assert.Equal(tileset.Last().ID, instance.Layers.First(l => l.Name == "ground").Tiles[6, 9].Tile);
+            Assert.Equal(33, instance.Layers.First(l => l.Name == "background").Tiles[8, 9].Tile);
         }
     }
 }
